`entity_trim` only accepts crossings within a boundary's own ends, while `entity_extend` always treats boundaries as endless, and callers can change neither. A wall line stopping short of the line to be cut cannot trim it, and an extension can stop at a point the boundary never reaches. Both tools should take an optional boolean `extendBoundaries`, defaulting to today's behaviour: false for trim, true for extend. Null counts as absent, and other values are refused as `invalid_input`. Each successful reply should state the setting used, and explanatory texts should match it, including trim's `pointMeaning`, which today wrongly claims extension lines.

The two tools disagree about what a boundary is, and each hard-codes its answer. `EntityTrimCalc` calls `GeIntersect(c, false, b, false)` and then requires `GeInRange` for both `h.SA` and `h.SB`, so a crossing counts only when it lies within the target and within the boundary. `EntityExtendCalc` calls `GeIntersect(c, true, b, true)` and never checks `h.SB`, so a boundary there acts as if it had no ends. Either reading is reasonable, but the caller cannot choose between them.

The capability already exists one level down, since `GeIntersect` takes a separate flag for each curve. What is missing is a way for the boundary's flag to come from the request. I therefore add one optional argument, `extendBoundaries`, and feed it to the second flag. No intersection arithmetic has to change.

For trimming, take a target line from (0,0) to (10,0), a boundary from (4,2) to (4,6) and a pick at (1,0). The supporting lines cross at (4,0), where the target parameter is 0.4 and the boundary parameter is -0.5. Today the boundary range rejects that crossing, `hits` stays empty and the entry is `no_intersection`. With `extendBoundaries` true, the hit at 0.4 is kept, and the existing narrowing of `s0` and `s1` gives 0 and 0.4 around the pick at 0.1. The stretch from (4,0) to (10,0) is then the one to keep.

For extending, take the same target with the pick near (10,0), a first boundary from (15,3) to (15,8) and a second from (20,-5) to (20,5). The first is met at (15,0), where its own parameter is -0.6, and the second at (20,0), where its parameter is 0.5. Today the nearest hit wins, so the endpoint goes to (15,0) and `bestBy` names a boundary that does not pass through that point. With the argument set to false, the first hit is discarded and the endpoint goes to (20,0), on the real second boundary.

The defaults have to differ between the tools, because callers rely on the current behaviour of each. Trim falls back to false and extend to true. Dispatch hands the same `p` element straight to both methods, so the argument reaches them without a change to that routing. The tool descriptions that clients read probably list the accepted arguments somewhere else, and that still has to be checked, because this change does not advertise the option.

I put the boundary rule in one small helper, `GeBoundaryHits`, instead of writing the condition twice. It calls `GeIntersect` with the chosen flag and, when the boundary is not extended, removes hits whose `SB` fails `GeInRange`. For trim's default, this is the same pair of conditions as today, split between the helper and the loop. For extend's default, it returns exactly what `GeIntersect(c, true, b, true)` returns, because nothing is filtered.

The target's own flag deliberately stays fixed in each tool. Trimming keeps `false` for the target together with the `GeInRange(c, h.SA)` check, since a cut beyond the target's ends removes nothing real. Extending keeps `true`, since the whole point is to look beyond the current end. One option that loosened both curves would blur that distinction, so the argument's name speaks only of boundaries.

Reading the argument needs some care. An absent property and an explicit JSON null both keep the tool's default, and the literals true and false set it. A string such as "true" or the number 1 gets an `invalid_input` reply instead of a silent fallback. These tools write geometry, so ignoring a misspelt value would put an endpoint somewhere the caller did not ask for. The check sits between the handle check and the point check, before `GeSafeRun` is entered, so a refused value never opens a transaction.

Several texts have to follow the setting. Trim's `no_intersection` reason currently suggests extending the boundary first, which is poor advice once extension lines are already in use. Extend's skip note says that the boundary's extension line misses, and `semantics` says that boundaries are unlimited. Both would be false with the argument off. Each keeps its present wording in the tool's default mode and gets a second wording for the other mode.

Trim's `pointMeaning` is the exception, because it is already wrong. It says that crossings are found with the boundary's extension lines, while the default code accepts only crossings inside the boundary. I keep that sentence for the extended mode, where it is true, and give the default mode a sentence that describes actual extents. This is the one existing default text that changes. Both final replies also carry `extendBoundaries`, so a client can see which reading was applied even when it sent nothing.

An alternative is to let trim retry with extended boundaries whenever the first pass finds nothing. I reject it, because it would turn a harmless failure into a geometry change for existing callers, and the result would depend on which other boundaries happened to be hit. Extended trimming can also bring in more crossings than the caller expects when several boundaries are given, which is another reason to keep it an explicit choice.

Tests should pin both examples above in both modes, and also check that omitting the argument gives the same geometry as passing the tool's default. A null should behave like an omission, and a string should yield `invalid_input` with the drawing untouched. I would add an arc boundary as well: the flag for arcs probably means the full circle, as extending already depends on hits beyond a sweep, but that should be confirmed through trim too. Finally, the reply texts should be checked once per mode, especially `pointMeaning`.

@@ -297,6 +297,38 @@
         return r;
     }
 
+    /// <summary>
+    /// Reads the optional extendBoundaries argument. Absent or null keeps the tool's own default;
+    /// anything other than true/false is refused, because a guessed value would put the cut or the
+    /// new endpoint in a different place.
+    /// </summary>
+    private static Dictionary<string, object?>? GeReadExtendBoundaries(
+        JsonElement args, string tool, bool fallback, out bool extendBoundaries)
+    {
+        extendBoundaries = fallback;
+        if (args.ValueKind != JsonValueKind.Object) return null;
+        if (!args.TryGetProperty("extendBoundaries", out JsonElement v)) return null;
+        switch (v.ValueKind)
+        {
+            case JsonValueKind.Null: return null;
+            case JsonValueKind.True: extendBoundaries = true; return null;
+            case JsonValueKind.False: extendBoundaries = false; return null;
+            default:
+                return EditFail("invalid_input", tool + " 的 extendBoundaries 只接受 true 或 false",
+                    "true = 边界按延长线参与求交；false = 只认边界实际范围；不传则用该工具的缺省值");
+        }
+    }
+
+    // 目标与一条边界的有效交点：边界不延长时，落在边界两端之外的交点不算。
+    private static List<GeHit> GeBoundaryHits(GeCurve target, bool infTarget, GeCurve boundary, bool extendBoundary)
+    {
+        // Example: boundary (4,2)→(4,6) against target (0,0)→(10,0) meets at (4,0) with SB=−0.5,
+        // which counts only when the boundary is extended.
+        var hits = GeIntersect(target, infTarget, boundary, extendBoundary);
+        if (!extendBoundary) hits.RemoveAll(h => !GeInRange(boundary, h.SB));
+        return hits;
+    }
+
     // 边界句柄解析 + 类型校验：entity_trim / entity_extend 共用，避免同一段校验写两遍。
     private static Dictionary<string, object?>? GeResolveBoundaries(
         Transaction tr, Database db, List<string> handles, out List<GeCurve> curves)
@@ -401,8 +433,11 @@
         var boundaryHandles = ParseNameArray(args, "handles");
         var targetHandles = ParseNameArray(args, "targets");
         double px = GetD(args, "pointX", double.NaN), py = GetD(args, "pointY", double.NaN);
-        // Both inputs are checked before any document or transaction is touched.
+        // All inputs are checked before any document or transaction is touched.
         if (boundaryHandles.Count == 0) return EditFail("invalid_input", "entity_trim_calc 需要 handles（至少一条边界）", "边界可以是 Line/Arc/Circle/Polyline（纯直线段）");
+        // Trimming uses the boundaries' real extents unless the caller asks for extension lines.
+        var optErr = GeReadExtendBoundaries(args, "entity_trim_calc", false, out bool extendBoundaries);
+        if (optErr != null) return optErr;
         if (!GeHasPoint(px, py)) return GeNeedsPoint("entity_trim_calc", "pointX/pointY 是判定「要剪掉哪一段」的拾取点，必须落在被剪曲线上");
         var pick = new GeP2(px, py);
         return GeSafeRun(() =>
@@ -437,10 +472,19 @@
                 foreach (GeCurve b in boundaries)
                 {
                     if (b.Id == c.Id) continue; // 自边界会把 [0,1] 参数域退化成一个交点：不算数、也不报错
-                    foreach (GeHit h in GeIntersect(c, false, b, false))
-                        if (GeInRange(c, h.SA) && GeInRange(b, h.SB)) hits.Add(h);
-                }
-                if (hits.Count == 0) { results.Add(new { handle = c.Handle, success = false, code = "no_intersection", reason = "这条线和所有边界都没有交点（给更多边界、或边界先延长），图面没有被改动" }); continue; }
+                    // Only the boundary may reach beyond its ends; the target itself must really
+                    // be crossed, otherwise there is nothing to cut.
+                    foreach (GeHit h in GeBoundaryHits(c, false, b, extendBoundaries))
+                        if (GeInRange(c, h.SA)) hits.Add(h);
+                }
+                if (hits.Count == 0)
+                {
+                    string noHit = extendBoundaries
+                        ? "这条线和所有边界（含延长线）都没有交点（给更多边界），图面没有被改动"
+                        : "这条线和所有边界都没有交点（给更多边界、或边界先延长），图面没有被改动";
+                    results.Add(new { handle = c.Handle, success = false, code = "no_intersection", reason = noHit });
+                    continue;
+                }
                 // s0 and s1 start at the curve ends and tighten to the nearest hit below and above
                 // the pick. Example: hits 0.3 and 0.7 with pick 0.5 give s0=0.3, s1=0.7; a single
                 // hit at 0.3 with pick 0.1 gives s0=0, s1=0.3.
@@ -500,7 +544,11 @@
             // uncommitted, so nothing in the drawing changes.
             tr.Commit();
             // produced counts every results entry, failures included.
-            return new { commit = true, intersectionFormula = "有限线/圆弧×有限线/圆弧：直线类用叉积求交（与最小算的 line_x 同一风格）；任一是圆弧：真两圆解析求交、直线×圆弧按 |d×(e−c)| = r 化成一元二次求交；Polyline 顶点线性内插（bulge 弧段不在内）", outputRule = "两个交点切两段并返回两个 handle；一个交点则删去拾取点一侧；圆（闭合）不被拾取点切开则无解、改用 break；纯直线段且拾取点落在中间时原地改端点并保留「首→拾取点」的非连续线，产出补集一条、不偷偷合并；Line/Arc 可原地改端点，Polyline 不支持原地改", pointMeaning = "和 boundary_calc 同一规则：点定位被切掉的那一段，交点用边界延长线（延伸后即落在其上）求出，永不靠顶点插值", produced = results.Count, results };
+            return new { commit = true, extendBoundaries, intersectionFormula = "有限线/圆弧×有限线/圆弧：直线类用叉积求交（与最小算的 line_x 同一风格）；任一是圆弧：真两圆解析求交、直线×圆弧按 |d×(e−c)| = r 化成一元二次求交；Polyline 顶点线性内插（bulge 弧段不在内）", outputRule = "两个交点切两段并返回两个 handle；一个交点则删去拾取点一侧；圆（闭合）不被拾取点切开则无解、改用 break；纯直线段且拾取点落在中间时原地改端点并保留「首→拾取点」的非连续线，产出补集一条、不偷偷合并；Line/Arc 可原地改端点，Polyline 不支持原地改",
+                pointMeaning = extendBoundaries
+                    ? "和 boundary_calc 同一规则：点定位被切掉的那一段，交点用边界延长线（延伸后即落在其上）求出，永不靠顶点插值"
+                    : "和 boundary_calc 同一规则：点定位被切掉的那一段，交点只取边界实际范围内的，永不靠顶点插值",
+                produced = results.Count, results };
         });
     }
 
@@ -510,6 +558,9 @@
         var targetHandles = ParseNameArray(args, "targets");
         double px = GetD(args, "pointX", double.NaN), py = GetD(args, "pointY", double.NaN);
         if (boundaryHandles.Count == 0) return EditFail("invalid_input", "entity_extend_calc 需要 handles（至少一条边界）", "边界可以是 Line/Arc/Circle/Polyline（纯直线段）");
+        // Extending follows the boundaries' extension lines unless the caller turns that off.
+        var optErr = GeReadExtendBoundaries(args, "entity_extend_calc", true, out bool extendBoundaries);
+        if (optErr != null) return optErr;
         // The pick only chooses which end to extend; it need not lie on the curve.
         if (!GeHasPoint(px, py)) return GeNeedsPoint("entity_extend_calc", "pointX/pointY 决定延伸哪一端（取离它近的那端）");
         var pick = new GeP2(px, py);
@@ -541,9 +592,10 @@
                 foreach (GeCurve b in boundaries)
                 {
                     if (b.Id == c.Id) continue;
-                    // Both curves are treated as infinitely extended, so a boundary can be hit by
-                    // the target's extension line beyond its own ends.
-                    foreach (GeHit h in GeIntersect(c, true, b, true))
+                    // The target is always treated as infinitely extended. The boundary is too by
+                    // default, so it can be hit beyond its own ends; with extendBoundaries off,
+                    // only hits within its real extent count.
+                    foreach (GeHit h in GeBoundaryHits(c, true, b, extendBoundaries))
                     {
                         // 只取延伸方向上最近的解
                         double d;
@@ -573,7 +625,14 @@
                         if (d < bestDist) { bestDist = d; best = h.P; bestBy = b.Handle; }
                     }
                 }
-                if (bestBy == null) { notes.Add(new { handle = c.Handle, reason = "边界的延长线没有落在该端的延伸方向上" }); continue; }
+                if (bestBy == null)
+                {
+                    string noHit = extendBoundaries
+                        ? "边界的延长线没有落在该端的延伸方向上"
+                        : "该端的延伸方向上碰不到边界的实际范围（extendBoundaries=true 可改按边界延长线求交）";
+                    notes.Add(new { handle = c.Handle, reason = noHit });
+                    continue;
+                }
                 // A write failure for one target becomes a note and the loop goes on; the other
                 // targets' edits are still committed.
                 try
@@ -620,7 +679,11 @@
             // Committed even when every target was skipped, in which case only the notes carry
             // information.
             tr.Commit();
-            return new { ok = true, boundaries = boundaries.Select(b => b.Handle).ToArray(), extended = results, skipped = notes, semantics = "边界按无限延长参与求交；在延伸方向上取最近的交点作为新端点", note = "圆弧类结果里同时给出角度（度）与弧长，便于断言" };
+            return new { ok = true, extendBoundaries, boundaries = boundaries.Select(b => b.Handle).ToArray(), extended = results, skipped = notes,
+                semantics = extendBoundaries
+                    ? "边界按无限延长参与求交；在延伸方向上取最近的交点作为新端点"
+                    : "边界只按实际范围参与求交；在延伸方向上取最近的交点作为新端点",
+                note = "圆弧类结果里同时给出角度（度）与弧长，便于断言" };
         });
     }
 }
